Widgets embedded in a label can only sit where their text box puts them. Inline sprites, textures, animations and speaker icons land on a fixed point of the box, so art that is taller than the line or off-centre cannot be nudged into place. Links and URLs take exactly the size of their text as their area, which makes a one- or two-character link hard to tap. Let a caller choose, per rebuild, an offset for the inline graphics and a minimum area for links and URLs, both in the label's parent units. Existing calls must place everything as they do today.

The placement rules for embedded widgets are all hard-wired in RebuildExtWigets. The method takes a label, the old objects, the entries and the vertices, and nothing in that list lets a caller say how the results should sit relative to the text. Whatever the box around the characters gives is what the player sees.

For the sprite, texture, animated sprite and animated texture branches, the rule is the same. The box centre is multiplied by the label's localScale in x and y, z is set to a constant, and the label's localPosition is added. The constant is -3 for the two still kinds and -5 for the two animated ones. The speaker branch does nearly the same at z = -10, but moves x to the left by half the box width first.

That is fine when the artwork is centred and about as tall as a line. An emotion with empty space under it, or an icon meant to rest on the baseline, ends up visibly too low or too high. The only remedies left are to alter the artwork or to move the whole label, and moving the label moves the text as well, so the mismatch stays.

Links and URLs have a different limitation. They live in the label's own space and their size is simply extBound.size. A link made of one narrow character therefore gets an area as narrow as that character. On a touch screen that is a poor target, and again there is no way to ask for more.

Both needs are about the same thing, how the widgets are laid out for a particular label, so I want one small value carrying both settings. I make it a struct called ExtWidgetLayout with vIconOffset and vMinLinkSize. Its zero value means no offset and no minimum, which is precisely the present behaviour, and a struct cannot arrive as null, so no extra check is needed.

I keep the four-argument RebuildExtWigets with its exact signature and have it forward a zero layout to a five-argument version that holds the body. An optional parameter would look shorter, but it would change the method that already compiled code binds to, and an overload avoids the question. A static setting on the class would be worse, because a chat label and a title label probably want different values and would overwrite each other's.

The units need care. The box is measured in label space, and the label's localScale can be large, since the position code has to multiply by it. A caller thinks in the units of the label's parent, where the graphics are placed. So the offset is added after scaling, alongside localPosition, and it means the same distance whatever the label's scale is.

The minimum area goes the other way. The link object is parented to the label, so its size is in label units and gets scaled again by the transform. To reach a minimum given in parent units I divide it by the absolute value of localScale on each axis, then take the larger of that and the box size. The absolute value keeps a mirrored label from producing a negative minimum that would silently be ignored. If an axis has zero scale, the division is meaningless, so that axis keeps the box size.

Take the sprite example with a box centre of (10, 5), a localScale of (2, 2) and a localPosition of (100, 0, 0). Today the result is (120, 10, -3). With a zero layout it is still (120, 10, -3), and with an icon offset of (0, 4) it becomes (120, 14, -3). The offset is two-dimensional, so z never moves and the ordering between kinds of widget is kept.

For a link, suppose the box is 3 by 1 in label units and localScale is (20, 20), so it covers 60 by 20 in the parent. Today param.size is (3, 1). With a minimum of (80, 40) the limits in label units are 4 and 2, and the size becomes (4, 2). With a minimum of (40, 40) only the height grows, giving (3, 2). The centre is the box centre in every case, so the extra area spreads evenly on both sides of the text.

I prefer a minimum to a padding. Padding would enlarge long links that are already easy to hit and push their areas into the neighbouring text for no gain. A minimum only touches the ones that are too small. It can still make two short links side by side overlap if the caller asks for a generous value; that is a trade-off the caller picks, and with the zero layout it cannot arise.

Four branches spell out the same scale-and-shift conversion, and adding the offset to each copy would invite one of them to drift. I move that conversion into GetParentSpacePos, which takes the z value and the offset, and the four branches call it. The speaker branch keeps its own lines and only gains the offset at the last step, because its half-width shift happens between the scaling and the addition of localPosition, and I would rather leave that order and its rounding alone. The area calculation is shared by links and URLs through GetLinkAreaSize.

The comments on the link and URL branches state that the box size is the area, which stops being the whole truth, so they have to mention the minimum. Two things stay outside this work: the graphics do not change size, only position, and the label's own code probably calls the four-argument form, so a screen that wants a layout has to go through the five-argument one.

A test should pin down the default first: for each kind of widget, the four-argument call and a call with a zero layout must fill the same position, size and centre. Then it should check that the offset moves all five graphic kinds by the same parent-space amount at two different label scales while links and URLs stay put. For the minimum, the useful cases are a box smaller on both axes, smaller on one axis, larger on both, a negative scale, and a zero scale that must leave the box size unchanged.

@@ -10,8 +10,65 @@
 
 public class UILabelExt  {
 
+    // Optional placement settings for one rebuild. All values are in the units of the label's
+    // parent, so they do not depend on the label's localScale. The zero value changes nothing.
+    public struct ExtWidgetLayout
+    {
+        // Added to the position of sprites, textures, animations and speakers. Links and URLs
+        // cover the text itself and are not moved.
+        public Vector2 vIconOffset;
+
+        // Smallest area given to a link or URL. Larger text boxes keep their own size.
+        public Vector2 vMinLinkSize;
+
+        public ExtWidgetLayout(Vector2 iconOffset, Vector2 minLinkSize)
+        {
+            vIconOffset = iconOffset;
+            vMinLinkSize = minLinkSize;
+        }
+    }
+
     // 重建文字控件
     public static void RebuildExtWigets(UILabel label, BetterList<GameObject> oldWidgetList, BetterList<LabelExtWidget> widgets, BetterList<Vector3> verts)
+    {
+        RebuildExtWigets(label, oldWidgetList, widgets, verts, new ExtWidgetLayout());
+    }
+
+    // Moves a box centre from label space into the space of the label's parent: x and y are scaled
+    // by the label's localScale, z is replaced by fDepth, then the label's localPosition and the
+    // icon offset are added.
+    private static Vector3 GetParentSpacePos(Transform labelTrans, Vector3 vCenter, float fDepth, Vector2 vIconOffset)
+    {
+        Vector3 vPos = vCenter;
+        vPos.x = vPos.x * labelTrans.localScale.x;
+        vPos.y = vPos.y * labelTrans.localScale.y;
+        vPos.z = fDepth;
+        return vPos + labelTrans.localPosition + (Vector3)vIconOffset;
+    }
+
+    // Grows a label-space box size to the minimum area, which is given in parent units and so is
+    // divided by the label's scale. For example, box (3, 1), scale (20, 20) and minimum (80, 40)
+    // give (4, 2).
+    private static Vector3 GetLinkAreaSize(Transform labelTrans, Vector3 vBoxSize, Vector2 vMinSize)
+    {
+        Vector3 vSize = vBoxSize;
+        float fScaleX = Mathf.Abs(labelTrans.localScale.x);
+        float fScaleY = Mathf.Abs(labelTrans.localScale.y);
+
+        // An axis with zero scale has no usable minimum and keeps the box size.
+        if (fScaleX > 0f)
+        {
+            vSize.x = Mathf.Max(vSize.x, vMinSize.x / fScaleX);
+        }
+        if (fScaleY > 0f)
+        {
+            vSize.y = Mathf.Max(vSize.y, vMinSize.y / fScaleY);
+        }
+        return vSize;
+    }
+
+    // 重建文字控件, with placement settings for this label
+    public static void RebuildExtWigets(UILabel label, BetterList<GameObject> oldWidgetList, BetterList<LabelExtWidget> widgets, BetterList<Vector3> verts, ExtWidgetLayout layout)
     {
         //在编辑器模式下不检测
         if (!Application.isPlaying)
@@ -82,15 +139,10 @@
                 UISpriteWidget.SpriteParam param = w.objUserData as UISpriteWidget.SpriteParam;
                 if (param == null ) continue;
 
-                // The box centre is in label space. Scaling x and y by the label's localScale and
-                // adding its localPosition moves it into the parent's space, which matches
-                // objParent. For example, centre (10, 5), scale (2, 2) and localPosition (100, 0,
-                // 0) give (120, 10, -3).
-                Vector3 spritePos = extBound.center;
-                spritePos.x = spritePos.x * goTrans.localScale.x;
-                spritePos.y = spritePos.y * goTrans.localScale.y;
-                spritePos.z = -3;
-                spritePos = spritePos + goTrans.localPosition;
+                // The box centre is in label space and is moved into the parent's space, which
+                // matches objParent. For example, centre (10, 5), scale (2, 2) and localPosition
+                // (100, 0, 0) give (120, 10, -3), or (120, 14, -3) with an icon offset of (0, 4).
+                Vector3 spritePos = GetParentSpacePos(goTrans, extBound.center, -3f, layout.vIconOffset);
 
                 // nWidgetIndex ties the created object back to this entry's position in the list.
                 param.nWidgetIndex = i;
@@ -104,11 +156,7 @@
                 UITextureWidget.TexParam param = w.objUserData as UITextureWidget.TexParam;
                 if (param == null) continue;
                 
-                Vector3 texPos = extBound.center;
-                texPos.x = texPos.x * goTrans.localScale.x;
-                texPos.y = texPos.y * goTrans.localScale.y;
-                texPos.z = -3;
-                texPos = texPos + goTrans.localPosition;
+                Vector3 texPos = GetParentSpacePos(goTrans, extBound.center, -3f, layout.vIconOffset);
 
                 param.nWidgetIndex = i;
                 param.vPos = texPos;
@@ -122,11 +170,7 @@
                 if (param == null) continue;
 
                 // Animated entries use the same conversion, with z = -5 instead of -3.
-                Vector3 pos = extBound.center;
-                pos.x = pos.x * goTrans.localScale.x;
-                pos.y = pos.y * goTrans.localScale.y;
-                pos.z = -5;
-                pos = pos + goTrans.localPosition;
+                Vector3 pos = GetParentSpacePos(goTrans, extBound.center, -5f, layout.vIconOffset);
 
                 param.nWidgetIndex = i;
                 param.vPos = pos;
@@ -139,11 +183,7 @@
                 UIAnimTextureWidget.AnimTexParam param = w.objUserData as UIAnimTextureWidget.AnimTexParam;
                 if (param == null) continue;
 
-                Vector3 pos = extBound.center;
-                pos.x = pos.x * goTrans.localScale.x;
-                pos.y = pos.y * goTrans.localScale.y;
-                pos.z = -5;
-                pos = pos + goTrans.localPosition;
+                Vector3 pos = GetParentSpacePos(goTrans, extBound.center, -5f, layout.vIconOffset);
 
                 param.nWidgetIndex = i;
                 param.vPos = pos;
@@ -155,14 +195,14 @@
 			{
 				// Links stay in the label's own space: the centre is not scaled or shifted by the
 				// transform, and objParent is the label itself. The unscaled box size becomes the
-				// link's area.
+				// link's area, grown around the same centre if it is below the layout's minimum.
 				Vector3 linkPos = extBound.center;
 				linkPos.z = -8f;
 
                 UILinkWidget.LinkParam param = w.objUserData as UILinkWidget.LinkParam;
                 if (param == null) continue;
 				param.nWidgetIndex = i ;
-				param.size = extBound.size ;
+				param.size = GetLinkAreaSize(goTrans, extBound.size, layout.vMinLinkSize) ;
 				param.center = linkPos ;
                 param.objMsgReciver = go;
                 param.objParent = go;
@@ -178,21 +218,22 @@
                 voicePos.x = voicePos.x - extBound.size.x / 2f;
                 voicePos.y = voicePos.y * goTrans.localScale.y;
                 voicePos.z = -10f;
-                voicePos = voicePos + goTrans.localPosition;
+                // The icon offset comes last, so it shifts the speaker as it does the other graphics.
+                voicePos = voicePos + goTrans.localPosition + (Vector3)layout.vIconOffset;
                 SpeakerParam param = new SpeakerParam(i, goTrans.parent.gameObject, voicePos, w.szUserData, ESpeakerType.Self);
                 WidgetTemplateMgr.Instance.CreateNewSpeaker(param, label.OnExtWidgetBuildCallBack);
             }
             else if (w.eType == ELabelExtWidgetType.URL)
             {
-                // Like links, URLs are placed in the label's own space with the box size as their
-                // area, at z = -15.
+                // Like links, URLs are placed in the label's own space with the box size, or the
+                // layout's minimum if that is larger, as their area, at z = -15.
                 Vector3 UrlPos = extBound.center;
                 UrlPos.z = -15f;
 
                 UIUrlWidget.UrlParam param = w.objUserData as UIUrlWidget.UrlParam;
                 if (param == null) continue;
                 param.nWidgetIndex = i;
-                param.size = extBound.size;
+                param.size = GetLinkAreaSize(goTrans, extBound.size, layout.vMinLinkSize);
                 param.center = UrlPos;
                 param.objParent = go;
                 WidgetTemplateMgr.Instance.CreateNewURL(param, label.OnExtWidgetBuildCallBack);
